Clearing a list, or shrinking it with Resize, only resets the count, so the backing array keeps references to items that are no longer in the list. For lists of objects this keeps them alive. Callers need an opt-in way to release those slots.

Today `Clear` only sets `size = 0`, and `Resize` only assigns `size = newSize` when the new size fits in the current capacity. Neither touches the old slots. The file's own header documents this: Clear and a shrinking Resize only change the count and leave the old elements in the array, and the skidmark mesh lists call both. The cost shows with reference types. Take a `ListArray<string>` holding [a, b, c]. After `Clear()` the count is 0, but `InternalArray` still holds a, b and c, so the garbage collector cannot free them.

I want to keep the cheap behaviour as the default and add an opt-in. I give `Clear` and `Resize` an optional `releaseElements` parameter that defaults to false. Every existing call, `meshTangents.Clear()`, `l.Clear()` and `meshTriangles.Resize(endTris)`, compiles and behaves exactly as now. I considered always clearing the slots in `Clear`, but that changes the cost for the per-frame mesh lists and contradicts the documented contract. Shrinking the array through `SetCapacityToSize` is also the wrong tool, because it throws away capacity the caller may want to keep. `Array.Clear` from `System`, which is already imported, does the reset in one call.

With `Clear(true)` on [a, b, c], slots 0 to 2 become null and the count becomes 0. With `Resize(1, true)` on the same list, slots 1 and 2 become null and slot 0 keeps a. When `Resize` grows the array, `ResizeArray` already creates a fresh array, so the option has nothing to do on that path. It applies only when `newSize < size`. After a released shrink, growing again within capacity exposes default(T) rather than stale values. I note that in the existing Resize comment and update the header comment. A negative `newSize` with the option set makes `Array.Clear` throw. Without the option it still silently sets a negative size, as it does today.

A test should check that `Clear(true)` leaves `InternalArray` as all default(T) while `Capacity` stays the same. It should also check that `Resize(1, true)` followed by `Resize(3)` gives default values in slots 1 and 2. Plain `Clear()` should still leave the old values in place.

@@ -2,7 +2,7 @@
  * A growable array that keeps its elements in slots 0 to Count-1 and exposes the backing array
  * through InternalArray. Add, Insert and Resize grow the storage through ResizeArray, which copies
  * the elements into a larger array. Clear and a shrinking Resize only change the count and leave
- * the old elements in the array.
+ * the old elements in the array, unless they are asked to release them to default(T).
  */
 using System;
 using UnityEngine;
@@ -62,8 +62,16 @@
 			array = new T[capacity];
 		}
 
-		public void Clear()
+		/// <summary>
+		/// Empties the list. With releaseElements the used slots are reset to default(T), so the
+		/// array stops holding references to removed items; otherwise they stay as they were.
+		/// </summary>
+		public void Clear(bool releaseElements = false)
 		{
+			if (releaseElements)
+			{
+				Array.Clear(array, 0, size);
+			}
 			size = 0;
 		}
 		
@@ -133,7 +141,7 @@
 			}
 		}
 
-		public void Resize(int newSize)
+		public void Resize(int newSize, bool releaseElements = false)
 		{
 			if(newSize > Capacity)
 			{				
@@ -142,8 +150,13 @@
 				int newCapacity = Mathf.Max(newSize, 2 * Capacity);
 				ResizeArray(newCapacity);
 			}
+			else if (releaseElements && newSize < size)
+			{
+				// Shrinking with releaseElements resets the dropped slots to default(T).
+				Array.Clear(array, newSize, size - newSize);
+			}
 			// Slots exposed by a larger size hold default(T) or whatever value was left there
-			// earlier.
+			// earlier, unless it was released.
 			size = newSize;
 		}
 
